Some drives answer the reliability-counter query with a row in which every value is null. Today such a row still marks the disk as having counters, so the service reports 0 °C, 0 power-on hours and 0 uncorrected errors as if they were real readings. A disk should only be flagged as having counters when its row actually reports at least one value.

The counter pass looks up each MSFT_StorageReliabilityCounter row by DeviceId. As soon as it finds the matching Disk, it sets disk.Counters = true and then reads each value through Int and Long. Those helpers turn a null property into 0. Only Wear is treated specially: it becomes -1 when the property is null. The result is that a row where Temperature, TemperatureMax, Wear, PowerOnHours and both uncorrected counts are all null still gives Counters true, Temperature 0, TemperatureMax 0, Wear -1, PowerOnHours 0 and Uncorrected 0. The Counters flag travels into the DTO. A client that trusts it has no way to tell "this disk reports nothing" from "this disk is cold, new and error-free". Zero uncorrected errors is exactly the reassuring reading that should not be invented.

The fix is to require evidence before setting the flag. After the DeviceId match, I check whether any of the six counter properties is non-null. If none is, the row is skipped with continue, just like a row for an unknown disk. The disk keeps Counters false and its class defaults. For that check I want a small helper, Has, in the same style as Text. It returns false both for a null value and for a property read that throws. This keeps one odd row from aborting the whole pass through the outer catch.

The same helper replaces the raw row["Wear"] is null test. That test was the one property access in the loop with no guard. Its meaning does not change: a missing Wear still gives -1, and a present one still goes through Int. I do not add more than this. I considered reporting each field as "unavailable" separately, but that would change the DTO the client decodes. The existing Counters flag already expresses "no counters", so using it correctly is enough.

Some cases need care. A row that reports only Temperature, say 38, still counts: Counters becomes true and Temperature is 38, as today. Duplicate DeviceIds matter too. Today a later all-null row for the same disk overwrites an earlier real row with zeros. With the check, the earlier values survive. A row reporting only one uncorrected count still sums correctly, because Long gives 0 for the missing half. The changes a caller notices are Counters being false for all-null rows and earlier values surviving a later all-null row. The other fields already hold the same defaults in that case.

Take DeviceId "1" with a counter row of six nulls. The present lines give Counters true with Temperature 0 and Uncorrected 0. The new lines give Counters false with the same zeroes and Wear -1. A test should pin that down. It should also check that a row with a single non-null value, say PowerOnHours 1200, still sets Counters true and carries 1200 through. Finally, a null row following a real one for the same DeviceId should leave the real values in place.

@@ -86,12 +86,19 @@
             {
                 // Counter rows for a DeviceId that the first query did not return are ignored.
                 if (!disksById.TryGetValue(Text(row, "DeviceId"), out var disk)) continue;
+                // Some drives return a counter row in which every value is null. Such a row carries
+                // no evidence, so the disk keeps Counters false and its defaults instead of
+                // reporting zero temperature, hours and errors as real readings; an earlier row
+                // for the same DeviceId is not overwritten by it either.
+                if (!Has(row, "Temperature") && !Has(row, "TemperatureMax") && !Has(row, "Wear") &&
+                    !Has(row, "PowerOnHours") && !Has(row, "ReadErrorsUncorrected") &&
+                    !Has(row, "WriteErrorsUncorrected")) continue;
                 disk.Counters = true;
                 disk.Temperature = Int(row, "Temperature");
                 disk.TemperatureMax = Int(row, "TemperatureMax");
                 // A wear value that is not reported at all is unavailable (-1),
                 // not zero wear.
-                disk.Wear = row["Wear"] is null ? -1 : Int(row, "Wear");
+                disk.Wear = Has(row, "Wear") ? Int(row, "Wear") : -1;
                 disk.PowerOnHours = Long(row, "PowerOnHours");
                 // A missing read or write count reads as 0 through Long, so the sum still holds
                 // the other count.
@@ -172,6 +179,14 @@
         catch (System.Exception) { return ""; }
     }
 
+    static bool Has(System.Management.ManagementBaseObject o, string name)
+    {
+        // A property counts as reported only when it can be read and is not null; a failure while
+        // reading it counts as not reported instead of an exception.
+        try { return o[name] is not null; }
+        catch (System.Exception) { return false; }
+    }
+
     static int Int(System.Management.ManagementBaseObject o, string name, int fallback = 0)
     {
         try
